The shared helpers that boot the player, register, log in and walk to an NPC each spell out the same long wait-and-assert line. It repeats the screen dump both as the condition and as the failure message, and registering and logging in also end with the same closing steps. The wording is easy to get subtly wrong when a new wait is added, and it hides what each helper is waiting for. Please state each of these steps once, and let the job tests use the waits too. What is awaited, the frames run, the order of taps and the failure messages must all stay as they are.

The repeated shape is Assert.True(Until(...), Player.Show()). It stands in the constructor for "window GUILogin", at the end of Register and Login, and three times in TalkTo. In all but Register the condition is itself Player.Show().Contains of some text, so one line carries two calls to Player.Show() with different jobs: the first is polled while frames run, the second becomes the message if the wait fails. The only part that varies is the quoted text, and it sits in the middle of the line.

Until only returns a bool, so a wait that forgets the assertion passes silently, and one that forgets the message fails without showing the screen. That is the real weakness of leaving the wording to each caller. I put the assertion into AssertUntil, which takes any condition, and build AssertShown on it for the common case of text on the screen. I leave Until alone, because making it assert would take away its return value, and job tests outside this class do use it inside their own Assert.True calls.

The message needs care. C# evaluates arguments from left to right, so today Until runs to its end first and Player.Show() is then read for the message. AssertUntil keeps both arguments in that order in one call, so the message still describes the screen after the last frame. Passing the message in as a string parameter would be wrong: the caller would compute it before any frame ran, and a failed login would report the screen from before the wait.

Register and Login share more than the wait. Both tap a button, wait for GUIMain and then run 5 frames. EnterGame holds that ending and takes the button name and the condition. The conditions are not identical: Register asks MGUIManager for a GUIMain window and checks it against null, while Login looks for "window GUIMain" in the shown text. They probably become true at about the same moment, but I can't establish that from these lines, so I pass each one through as it is. Settling on one could move the moment a test goes on by some frames.

In TalkTo, the castle and the NPC both follow a pattern of waiting for the object and then tapping it by the same name. TapShown takes the kind and the name, so the name is written once. The city button does not fit, because 30 frames run between its appearance and the tap while the menu opens. I keep those steps written out with AssertShown, rather than give TapShown a frame count that only one call would use.

Take TalkTo(7) as an example. The present lines poll for "object NPC7" and then run "tap NPC7". With the change, TapShown gets "object" and "NPC7", joins them with one space to poll for "object NPC7", and runs "tap NPC7". For Login the command was "tap LoginGame", and EnterGame builds the same string from "tap " and "LoginGame". If the main window never comes, the assertion still fails with the text Player.Show() gives at that point.

One looseness stays as it is. Contains is a plain substring search, so waiting for "object NPC1" is also satisfied by a line for NPC12. If NPC1 were absent, the tap that follows would probably return a complaint, and Do asserts that the command returns an empty string. Tightening the match would change when waits end, which is a separate decision.

AssertUntil and AssertShown are protected, since job tests write the same kind of wait for buttons and windows of their own and can take these up when convenient. TapShown and EnterGame stay private because only this class needs them. The signatures of Register, Login and TalkTo do not change, so existing tests compile as before. No new test is called for: the constructor exercises AssertShown for every test, and the tests that register, log in or visit an NPC cover the rest.

@@ -19,7 +19,7 @@
         // each test is a new start: the shared dialog's count of open popups, a static, begins again
         typeof(GUIDialog).GetField("sm_popupCounter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
         Player.Boot(Path.Combine(Path.GetTempPath(), "zalrovia-" + Guid.NewGuid().ToString("N")));
-        Assert.True(Until(() => Player.Show().Contains("window GUILogin")), Player.Show());
+        AssertShown("window GUILogin");
     }
 
     public void Dispose()
@@ -36,6 +36,33 @@
     }
 
     protected static void Do(string _command) { Assert.Equal("", Player.Run(_command)); }
+
+    // Runs frames until the condition holds; if it never does, fails with what the player shows by then.
+    protected static void AssertUntil(Func<bool> _done)
+    {
+        Assert.True(Until(_done), Player.Show());
+    }
+
+    // The same for a text the player shows, such as "window GUIMain".
+    protected static void AssertShown(string _text)
+    {
+        AssertUntil(() => Player.Show().Contains(_text));
+    }
+
+    // Waits for a thing of the given kind ("object", "button") and taps it as soon as it is shown.
+    private static void TapShown(string _kind, string _name)
+    {
+        AssertShown(_kind + " " + _name);
+        Do("tap " + _name);
+    }
+
+    // Taps the button that ends the login window's form, waits for GUIMain and lets it settle.
+    private static void EnterGame(string _button, Func<bool> _inGame)
+    {
+        Do("tap " + _button);
+        AssertUntil(_inGame);
+        Player.Frames(5);
+    }
 
     // What the server stand-in prints (a line for each request it gets) while _act and its frames run.
     protected static string ServerLines(Action _act, int _frames)
@@ -63,9 +90,7 @@
         Do("type RegUsername " + _email);
         Do("type RegPwd " + _pwd);
         Do("type RegRepeatPwd " + _pwd);
-        Do("tap RegConfirmBtn");
-        Assert.True(Until(() => Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>() != null), Player.Show());
-        Player.Frames(5);
+        EnterGame("RegConfirmBtn", () => Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>() != null);
     }
 
     // Logs an account of the server stand-in in through the login window and waits for GUIMain.
@@ -73,21 +98,17 @@
     {
         Do("type LoginUsername " + _email);
         Do("type LoginPwd " + _pwd);
-        Do("tap LoginGame");
-        Assert.True(Until(() => Player.Show().Contains("window GUIMain")), Player.Show());
-        Player.Frames(5);
+        EnterGame("LoginGame", () => Player.Show().Contains("window GUIMain"));
     }
 
     // Into the city of the first castle (its menu's city button), then a tap on the NPC.
     protected static void TalkTo(int _npcId)
     {
-        Assert.True(Until(() => Player.Show().Contains("object Castle0")), Player.Show());
-        Do("tap Castle0");
-        Assert.True(Until(() => Player.Show().Contains("button CopyMenuCity")), Player.Show());
+        TapShown("object", "Castle0");
+        AssertShown("button CopyMenuCity");
         // The menu opens over a second.
         Player.Frames(30);
         Do("tap CopyMenuCity");
-        Assert.True(Until(() => Player.Show().Contains("object NPC" + _npcId)), Player.Show());
-        Do("tap NPC" + _npcId);
+        TapShown("object", "NPC" + _npcId);
     }
 }
